When a node's dungeon event is loaded and its objective or current dialog can't be found at that moment, the reference ends up null. The next save then writes that null over the stored GUID, so the link is lost for good, even if the objective or dialog could be found on a later load. A failed lookup should not damage the save: the stored GUID should survive until the reference is found or deliberately replaced. Setting up the event again, or assigning another dialog, including none, must still be what gets saved. The save format must not change.

The data keeps two live references that are not written out themselves, the objective and the current dialog, and stores a GUID for each. Just before serialization, `OnSerializingMethod` assigns both GUIDs from whatever the references hold at that moment. After deserialization, the references are looked up again from those GUIDs. That round trip only works if every lookup succeeds. When one returns null, nothing remembers that a real GUID had been read, and the next serialization treats the null as the truth.

Take a save whose dialog GUID is some value G that `dungeonEvent.GetDialog` cannot match on this load. `dungeonEventDialog` becomes null while `dungeonEventDialogGuid` still holds G. Under the present lines the next save runs `SaveUtils.GetGuid(null)`, which probably yields an empty GUID, and G is gone. With the new lines the load marks the dialog as unresolved, the save skips the assignment, and G is written again. A later load in which the event does know that dialog then gets it back. The objective follows the same path with its own GUID, for instance when its mission is not available yet at load time.

The obvious shortcut is to overwrite the GUID only when the reference is non-null. I reject it because null is also a legitimate value. The `EventDialog` setter accepts any value, and `Setup` takes whatever objective the caller passes. With the shortcut, a node that once had an objective and is set up again without one would keep saving the old GUID, and the old objective would return on the next load. The two kinds of null have to be told apart, so I record whether the null came from a failed lookup.

That record is one private bool per reference, marked `System.NonSerialized` like the references themselves are meant to be transient. It is derived entirely from the load: the reference is null although the GUID is not `System.Guid.Empty`. An empty GUID means there was nothing to find, so it does not count as unresolved, and saving then behaves as it does today. Because the flags are never written, the stored fields keep their names and meaning, and existing saves load as before.

Deliberate assignments have to clear the flags. `Setup` assigns the objective directly, so it resets the objective flag there. For the dialog there are two routes, the start dialog in `Setup` and the `EventDialog` setter on the component, so I put the assignment and the reset together in `SetEventDialog` and send both through it. It must be public or internal because the component is a separate class from the data. If the dialog was unresolved and someone then sets `EventDialog` to null, the flag drops and the save records the null, just as it does now.

One gap remains: `dungeonEventDialog` can also be written straight on the data, which bypasses the method. Assigning a real dialog that way is still saved correctly, since the save condition accepts any non-null reference whatever the flag says. Only a direct null after a failed lookup would keep the old GUID. The concrete event components probably go through the interface, but that still has to be checked. Turning the field into a property could disturb how it is handled by serialization and by other code, so I leave it alone.

I also considered retrying the lookup whenever the objective or dialog is read. That would change what callers receive in the middle of a session and make reads depend on when missions become available. The defect is the loss on save, so an unresolved reference still reads as null during the session, and only what is written out differs.

A test should load data with a GUID that matches nothing, save it, and check that the same GUID comes out, for the objective and the dialog separately. It should then repeat the load, call `Setup` with a null objective, and assign a null `EventDialog`, checking that the old GUIDs are not kept. A plain round trip with both references found should give the same GUIDs as today.

@@ -40,15 +40,30 @@
 
 	    public bool isStarted;
 	    public bool isEnded;
+
+	    // Set when the last load read a GUID but found nothing for it. The reference is then null
+	    // because of the failed lookup, not because somebody cleared it.
+	    [System.NonSerialized]
+	    private bool isObjectiveUnresolved;
+
+	    [System.NonSerialized]
+	    private bool isDialogUnresolved;
 	    
 	    [System.Runtime.Serialization.OnSerializing]
 	    internal void OnSerializingMethod(System.Runtime.Serialization.StreamingContext context)
 	    {
 		    // Captures the live references as GUIDs because the referenced objects themselves are
-		    // not serialized with this data.
-		    objectiveGuid = SaveUtils.GetGuid(objective);
-		    
-		    dungeonEventDialogGuid = SaveUtils.GetGuid(dungeonEventDialog);
+		    // not serialized with this data. A GUID whose lookup failed is kept as it was loaded,
+		    // so that a later load can still find its object.
+		    if (objective != null || !isObjectiveUnresolved)
+		    {
+			    objectiveGuid = SaveUtils.GetGuid(objective);
+		    }
+
+		    if (dungeonEventDialog != null || !isDialogUnresolved)
+		    {
+			    dungeonEventDialogGuid = SaveUtils.GetGuid(dungeonEventDialog);
+		    }
 	    }
 
 	    [System.Runtime.Serialization.OnDeserialized]
@@ -66,9 +81,13 @@
 			    }
 		    }
 
+		    // An empty GUID means that there was nothing to find, so it is not a failed lookup.
+		    isObjectiveUnresolved = objective == null && objectiveGuid != System.Guid.Empty;
+
 		    // The dialog is resolved from the event itself, so dungeonEvent must already be
 		    // restored at this point.
 		    dungeonEventDialog = dungeonEvent.GetDialog(dungeonEventDialogGuid);
+		    isDialogUnresolved = dungeonEventDialog == null && dungeonEventDialogGuid != System.Guid.Empty;
 	    }
 
 	    public void Setup(DungeonEvent dungeonEvent, IEnumerable<Glyph> glyphs, Vector2 position, Objective objective)
@@ -88,9 +107,18 @@
 
 		    this.position = position;
 		    this.objective = objective;
+		    isObjectiveUnresolved = false;
 		    // Every setup starts the event back at its start dialog, overwriting any dialog in
 		    // progress.
-		    dungeonEventDialog = dungeonEvent.startDialog;
+		    SetEventDialog(dungeonEvent.startDialog);
+	    }
+
+	    public void SetEventDialog(DungeonEventDialog dialog)
+	    {
+		    // A deliberate assignment, even of null, replaces a dialog that could not be found on
+		    // load, so its old GUID must not be kept any longer.
+		    dungeonEventDialog = dialog;
+		    isDialogUnresolved = false;
 	    }
 
 	    public virtual void Initialize(T nodeEvent)
@@ -157,7 +185,7 @@
 	    DungeonEventDialog INodeDungeonEvent.EventDialog
 	    {
 		    get => data.dungeonEventDialog;
-		    set => data.dungeonEventDialog = value;
+		    set => data.SetEventDialog(value);
 	    }
 
 	    bool INodeDungeonEvent.IsStarted
